The year's record of things done can only tell the first time from every later one. An activity that should be allowed two or three times a year therefore cannot be expressed without a separate counter elsewhere. Let callers set a yearly limit per activity, both when doing it and when only asking whether it is still allowed. Existing once-a-year checks must behave as they do today.

IsFirstDoSomething is a yes-or-no memory. If the name is already in IsFirstDoSomethingDictionary it returns false, otherwise it adds the name with the value true and returns true. The stored value never carries more than that, so a second and a fifth attempt look identical. That suits callers such as the lottery and the yoga gym, which only ask about the first go, but nothing here can say "up to three times this year".

The obvious route is a second dictionary of counts. I decide against it, because it would be a second record of the same facts: Reset would have to clear it, and it could disagree with IsFirstDoSomethingDictionary, which is public and which the tests clear directly. Changing the value type from bool to int would break the public field. Instead I keep every time as its own entry in the existing dictionary. The first time uses the plain name, and later ones use the name plus a number, such as "Lottery#2". Reset already clears both dictionaries, so the limits start afresh each year with no extra work, and if the dictionary is saved anywhere its shape stays the same.

IsWithinYearLimit walks the times from 1 to the limit and records the first free one through IsFirstDoSomething. Take "Lottery" in a fresh year. Today three calls to IsFirstDoSomething give true, false, false. With a limit of 3, four calls to the new method give true, true, true, false, leaving the keys "Lottery", "Lottery#2" and "Lottery#3". CheckWithinYearLimit is the read-only partner: since times are always filled in order, looking up the key for the last allowed time is enough. After two recorded goes it finds no "Lottery#3" and answers true; after three it answers false.

Sharing the plain name for the first time has a deliberate effect: an activity already recorded by IsFirstDoSomething has used one of its goes, and one recorded by the limited method is no longer new to the once-a-year check. Repeated IsFirstDoSomething calls still count as a single time, because only the first is stored. A limit of zero or less allows nothing: the loop never runs, and the read-only method tests for it explicitly, as it would otherwise look up a key such as "Lottery#0" and say yes. A name that itself ends in "#2" could collide, but the names in use are plain words, so I accept that.

The body of IsFirstDoSomething stays as it is, so present callers get the same answers. The header comment does need a mention of the numbered keys, since anyone inspecting the dictionary will meet them. Tests should pin down the true, true, true, false sequence for a limit of 3, that the read-only check leaves the dictionary's count unchanged, that a prior IsFirstDoSomething call uses up one go, that limit 0 is refused by both methods, and that Reset restores the full allowance.

@@ -1,6 +1,7 @@
 /*
  * Holds one person's per-year state: addiction probabilities keyed by name, and the set of things
- * already done this year. Reset clears both dictionaries and isEnterPlastic, calls
+ * already done this year, where the second and later times of a limited thing have numbered keys.
+ * Reset clears both dictionaries and isEnterPlastic, calls
  * RandomSequence.Random, and marks the parents, lover and children that PersonCollection can find
  * as not accompanied. StartHardNum and IsAddication are left unchanged by Reset.
  */
@@ -86,6 +87,37 @@
         }
 
         /// <summary>
+        /// Records the thing up to limit times a year: returns true while it has been done fewer
+        /// than limit times, and false after that until Reset. A thing already recorded by
+        /// IsFirstDoSomething has used up one time.
+        /// </summary>
+        public bool IsWithinYearLimit(string thing, int limit)
+        {
+            for (int time = 1; time <= limit; time++)
+            {
+                if (IsFirstDoSomething(GetTimeKey(thing, time)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of IsWithinYearLimit. Times are recorded in order, so only the
+        /// last allowed one has to be looked up.
+        /// </summary>
+        public bool CheckWithinYearLimit(string thing, int limit)
+        {
+            return limit > 0 && CheckFirstDoSomething(GetTimeKey(thing, limit));
+        }
+
+        private static string GetTimeKey(string thing, int time)
+        {
+            return time == 1 ? thing : thing + "#" + time;
+        }
+
+        /// <summary>
         /// Read-only check that returns true for something not yet done, without recording it.
         /// Calling it never changes later results of IsFirstDoSomething.
         /// </summary>
